Background music can only be fully on or fully off. The single switch mutes every sound at once. Players who want quieter music but normal effects have no option. Add an adjustable music volume that is remembered between sessions and applies to both background tracks.

Today the only control over loudness is SetSound, which flips `mute` on every active AudioSource and saves one integer under "isSoundOn". The background source is shared by SoundBackground and SoundStageBackground. Each one swaps the clip and calls Play, so the music plays at whatever volume the source was given in the scene. Nothing lets the player lower just the music, and nothing would remember such a choice.

I want a separate volume value for the background music. It should load once when the singleton claims itself, be saved under its own PlayerPrefs key, and be applied each time a track starts. I considered loading it straight onto backgroundAudio in Awake. The manager is probably also set up by code that assigns its sources after the component wakes, so touching backgroundAudio there could hit a null reference. Keeping the value in a private field and setting backgroundAudio.volume inside SoundBackground and SoundStageBackground avoids that, and both tracks follow the same setting. The public setter also applies the value to the source at once, so a slider moved during play is heard immediately. The "isSoundOn" key and its 0/1 format stay untouched, and mute stays independent of volume, so turning sound off and back on keeps the chosen music level.

Edge cases: the setter clamps with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. On first run the key is missing and GetFloat falls back to 1f, which is full volume on the source. A read-only property exposes the current value, so a settings slider can show it, in the same style as Instance. Other sources such as effects and UI clicks are not affected.

Example: with 0.4 saved, SoundStageBackground currently plays at the source's scene volume. With the new lines it sets backgroundAudio.volume to 0.4 before Play. A test should pin that a clamped value is both saved and applied, and that switching between the two background tracks keeps the stored volume.

@@ -73,6 +73,11 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Music volume between 0 and 1, saved apart from the on/off switch and applied when a track starts.
+    /// </summary>
+    private float backgroundVolume = 1f;
+
     void Awake()
     {
         // The first AudioManager to wake claims the singleton and is kept across scenes; any later
@@ -81,6 +86,7 @@
         {
             instance = this;
             isSoundOn = GetSoundData();
+            backgroundVolume = PlayerPrefs.GetFloat("backgroundVolume", 1f);
             SetSound(isSoundOn);
             DontDestroyOnLoad(gameObject);
         }
@@ -261,18 +267,35 @@
     public void SoundBackground()
     {
         backgroundAudio.clip = backgroundSound;
+        backgroundAudio.volume = backgroundVolume;
         backgroundAudio.Play();
     }
 
     public void SoundStageBackground()
     {
         backgroundAudio.clip = stageSound;
+        backgroundAudio.volume = backgroundVolume;
         backgroundAudio.Play();
     }
 
     public void StopSoundBackground()
     {
         backgroundAudio.Stop();
+    }
+
+    public float BackgroundVolume
+    {
+        get { return backgroundVolume; }
+    }
+
+    /// <summary>
+    /// Clamps the music volume to 0..1, saves it and applies it to the background source at once.
+    /// </summary>
+    public void SetBackgroundVolume(float volume)
+    {
+        backgroundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("backgroundVolume", backgroundVolume);
+        backgroundAudio.volume = backgroundVolume;
     }
 
     public void SoundGameOver()
